A tutorial step's rect setting, such as `CARD_RECT:1001`, can only pick an element. The highlighted area is then exactly the rect which that element's dealer reports, so a step author who wants some breathing room around a card or tab has no way to ask for it.

Let the type carry an optional whole-number margin in UI units, written `CARD_RECT@12:1001`, that widens the rect by that much on every side. It should work for every rect type, with or without a value. Existing settings must behave as they do now, and a malformed margin must be rejected with an ArgumentException.

The string form of `readRectDealer` knows two pieces of information: a type, and an optional value after the first colon. The type goes through `Enum.Parse` and the value is handed on to the overload that picks the dealer. Nothing in that path can say how the resulting rect should be presented, so a step gets the dealer's rect as it is or nothing. The need is for one more optional piece of information that belongs to the setting rather than to any single kind of element.

The first question is where to write it. The value part is a poor place, because each dealer reads its own value and I would have to claim a character that some value may already hold. The type part is safe. A type part containing `@` is never a valid enum name or number, so today it always ends in an ArgumentException, and no working setting can change meaning. I considered `+` as the mark, but `Enum.Parse` also accepts signed numbers, so a plus sign is not strictly unused there.

The second question is where to apply it. The tutorial window calls `getRect` straight on whatever `readRectDealer` returns, and uses the rect only if its width and height are above zero. A margin kept as a field on the base class would therefore need every dealer's `getRect` to honour it. Wrapping the chosen dealer in a small private dealer that asks the inner one and grows its answer covers all types at once and leaves the dealers alone. The wrapper passes through the inner `noticeRectType`, so code that looks at the type still sees the real one.

The wrapper must appear only when there is something to widen. Existing tests check the exact class that comes back for strings like `TEAM_CARD_RECT:1001`, so a setting without a margin has to return the plain dealer. I treat `@0` the same way. Any code that casts to a concrete dealer class would not recognise a wrapped one, but only for settings that use the new form; whether such code exists still has to be checked.

With `CARD_RECT@12:1001` the present lines split off `1001`, try to parse `CARD_RECT@12` as an enum name and throw. Under the new lines the margin is 12, the type is `CARD_RECT` and the value is still `1001`. If the inner dealer reports x 300, y 250, width 200 and height 100, the wrapper reports x 288, y 238, width 224 and height 124. The centre stays at (400, 300), which is what a frame around an element should do.

With `SHOP_TAB_RECT:gem@8` nothing changes. The search for `@` looks only at the type part, so the margin stays 0 and the dealer receives `gem@8` exactly as before. A setting with no colon, such as `CARD_TYPE_RECT@8`, also works: the whole string is the type part, the margin comes off it, and the value stays null.

An empty rect needs care. The window ignores a rect without positive width and height, and growing a zero-sized rect by 12 would turn it into a 24 by 24 frame around nothing. So the wrapper grows a rect only when both sides are already positive, and otherwise passes it on untouched. When the inner dealer returns false, the wrapper returns false with whatever rect the inner one set. `NONE` has no dealer, so `NONE@8` must give null like plain `NONE`, not a wrapper around null.

For bad margins I parse with `NumberStyles.None` and the invariant culture, which takes digits only: `@-5`, `@1.5`, `@ 8` and a bare `@` are all refused. A plain `int.Parse` would accept `@-5` and `@ 8` and raise FormatException for the other two, whereas such strings raise ArgumentException today and the unknown-name case does too. Throwing ArgumentException myself keeps one kind of failure for a malformed setting, and the message carries the full string so the faulty step can be found in the configuration.

Tests should pin down that a string without a margin, or with `@0`, still yields the concrete dealer class, that a margin keeps the inner `noticeRectType`, that an `@` after the colon is left alone, that `NONE@8` is null, and that malformed margins throw ArgumentException. Checking the grown numbers needs a dealer with a known rect, which probably means a shown element in a running scene. The comments on the accepted format also have to mention the margin, since they describe only a type and a value.

@@ -1,10 +1,12 @@
 /*
  * Base for tutorial notice rect dealers, each of which reports one rect type and returns a UI rect
  * for the tutorial mask. readRectDealer turns a configuration string of the form type or
- * type:value into the matching dealer. getUIRect is a shared helper that converts a UI object's
- * position into such a rect.
+ * type:value into the matching dealer; writing type@margin in place of type widens the reported
+ * rect on every side. getUIRect is a shared helper that converts a UI object's position into such
+ * a rect.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -34,9 +36,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads type, type:value, type@margin or type@margin:value. The margin is a whole number of UI
+    /// units added on every side of the rect: "CARD_RECT@12:1001" is the rect of "CARD_RECT:1001",
+    /// 24 wider and 24 higher around the same centre.
+    /// </summary>
     public static _AWCGTutorialNoticeRectDealer readRectDealer(string _infoStr) {
         // Splits at the first colon: "CARD_RECT:1001" gives type CARD_RECT and value "1001". With
-        // no colon, or a colon as the first character, the whole string is parsed as the type and
+        // no colon, or a colon as the first character, the whole string is the type part and
         // the value stays null.
         int iIndex = _infoStr.IndexOf(':');
         string pEffectStr = _infoStr;
@@ -45,9 +52,22 @@
             pEffectStr = _infoStr.Substring(0, iIndex);
             pVariableStr = _infoStr.Substring(iIndex + 1);
         }
+        // The margin is looked for in the type part only, so a value may itself hold an '@'.
+        int iMargin = 0;
+        int iMarginIndex = pEffectStr.IndexOf('@');
+        if (iMarginIndex >= 0) {
+            // Digits only: a sign, a fraction, a space or an empty margin is refused.
+            if (!int.TryParse(pEffectStr.Substring(iMarginIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iMargin))
+                throw new ArgumentException("Invalid margin in tutorial notice rect: " + _infoStr);
+            pEffectStr = pEffectStr.Substring(0, iMarginIndex);
+        }
         // Type names match ignoring case, and an unknown name throws ArgumentException.
         EWCGTutorialNoticeRectType eEffectType = (EWCGTutorialNoticeRectType)Enum.Parse(typeof(EWCGTutorialNoticeRectType), pEffectStr, true);
-        return readRectDealer(eEffectType, pVariableStr);
+        _AWCGTutorialNoticeRectDealer dealer = readRectDealer(eEffectType, pVariableStr);
+        // Without a margin the dealer is returned as it is; NONE has no dealer to widen.
+        if (null == dealer || 0 == iMargin)
+            return dealer;
+        return new MarginRectDealer(dealer, iMargin);
     }
 
     /// <summary>
@@ -75,4 +95,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reports the rect of another dealer, widened by a margin on every side around the same centre.
+    /// </summary>
+    private class MarginRectDealer : _AWCGTutorialNoticeRectDealer {
+        private readonly _AWCGTutorialNoticeRectDealer _m_dInner;
+        private readonly int _m_iMargin;
+
+        public override EWCGTutorialNoticeRectType noticeRectType { get { return _m_dInner.noticeRectType; } }
+
+        public MarginRectDealer(_AWCGTutorialNoticeRectDealer _inner, int _margin) {
+            _m_dInner = _inner;
+            _m_iMargin = _margin;
+        }
+
+        public override bool getRect(out Rect _rect) {
+            if (!_m_dInner.getRect(out _rect))
+                return false;
+            // A rect without area marks nothing, so it must not grow into a frame around nothing.
+            if (_rect.width > 0 && _rect.height > 0)
+                _rect = new Rect(_rect.x - _m_iMargin, _rect.y - _m_iMargin, _rect.width + 2f * _m_iMargin, _rect.height + 2f * _m_iMargin);
+            return true;
+        }
+    }
 }
